The coin methods on the gamestate controller take a `shouldUpdateView` argument, but it does nothing today. Coin counters in the UI cannot learn that the balance changed. They have to poll the shop or be refreshed by hand after every purchase or reward. We want a way for views to subscribe to balance changes and receive the current amount. It should fire when a caller adds coins or successfully spends them with `shouldUpdateView` set. Calls that leave the flag at its default must behave exactly as they do now, so frequent pickups stay cheap.

Both `AddCoins(long amount, bool shouldUpdateView = false)` and `TryConsumeCoins(int amount, bool shouldUpdateView = false)` accept a flag whose name promises a view refresh, yet neither body reads it. `AddCoins` forwards straight to `HCommon.Shop.TryAddSoftCurrency(amount)`. `TryConsumeCoins` calls `TryRemoveSoftCurrency`, opens the in-game shop when that fails, and returns the result. The controller exposes no hook at all that a coin counter could listen to. Any view that shows the balance has to ask `GetCoins()` at the right moment by itself. The flag is the natural place to hang that missing notification, because callers can already pass it without any signature change.

I want a public event on the controller that carries the balance as a `long`, the same type `GetCoins()` returns. A view can subscribe once and redraw from the value it receives. Pushing the value rather than a bare signal saves every listener a second call into the shop.

There are other ways to do this. One is to make every caller refresh its own view. That spreads knowledge of which windows show coins across gameplay code. Another is to always notify, ignoring the flag. That would fire on every coin pickup. Coin pickups call `AddCoins(1)` with the default, and a pickup that notifies each frame could be noisy during a run. Honouring the flag keeps that path silent and matches what the parameter was clearly meant to do. So the notification fires only when `shouldUpdateView` is true.

For spending, I only notify when `consumed` is true. When the shop refuses the removal, the balance has not moved, and the existing branch already opens the in-game shop and returns false. I add an `else if (shouldUpdateView)` after that branch, so the failure path keeps its current behaviour and the comment about callers not granting anything on false stays accurate. For adding, I cannot rely on a return value from `TryAddSoftCurrency`, because the file never uses one. So I notify whenever the flag is set. The helper reads the balance back through `GetCoins()` rather than computing old plus amount. If the shop refused or clamped the add, listeners still see the real stored value.

The notifying helper is private and sits next to `Save()`. It copies the delegate into a local, returns early when nobody listens, and reads the coins once. It then invokes each listener separately inside a try/catch that reports through `Debug.LogException`. A broken counter in one window should not stop the other listeners, and it should not surface as an exception from `AddCoins` or `TryConsumeCoins`. The coin change has already happened by then, so throwing would give callers a false impression that it failed.

Here is how the examples work out. With a balance of 40, `AddCoins(5, true)` today adds the coins and tells no one. Afterwards, the shop holds 45 and every subscriber receives 45. With that same 45, `TryConsumeCoins(100, true)` opens the in-game shop and returns false, both before and after the change, and no listener is called. `TryConsumeCoins(30, true)` returns true, and listeners receive whatever the shop now reports, which should be 15. Coin pickups that call `AddCoins(1)` get exactly today's behaviour, since the flag defaults to false.

Nothing else in the class has to change. `GetCoins`, the save paths, the leaderboard logic and the vanity handlers are untouched, and no stored key or format is affected. The event is not cleared in `OnDestroy`. The controller is a singleton whose subscribers are views with their own lifetimes, so they should unsubscribe themselves. That probably matches how they handle `OnVanityItemButtonClick` elsewhere.

Tests should pin down several things. A listener receives the post-change balance after `AddCoins(amount, true)`. No listener fires for `AddCoins(amount)` with the default flag. No listener fires when `TryConsumeCoins` returns false, even with the flag set. A successful spend with the flag set notifies once with the shop's balance. A listener that throws does not prevent a second listener from being called, and it does not make `TryConsumeCoins` throw or change its return value.

@@ -28,6 +28,12 @@
         private bool isQuitting = false;
 
         /// <summary>
+        /// Raised with the current soft currency balance after a coin change made with
+        /// shouldUpdateView set, so coin counters can refresh without polling the shop.
+        /// </summary>
+        public event System.Action<long> OnCoinsChanged;
+
+        /// <summary>
         /// The save is looked up on every access instead of being cached, so methods copy it into a
         /// local before using it several times.
         /// </summary>
@@ -78,6 +84,12 @@
         public void AddCoins(long amount, bool shouldUpdateView = false)
         {
             HCommon.Shop.TryAddSoftCurrency(amount);
+
+            // Only callers that ask for it trigger a view update, so frequent pickups stay quiet.
+            if (shouldUpdateView)
+            {
+                NotifyCoinsChanged();
+            }
         }
         public bool TryConsumeCoins(int amount, bool shouldUpdateView = false)
         {
@@ -87,6 +99,10 @@
             if (!consumed)
             {
                 HCommon.Windows.OpenInGameShop();
+            }
+            else if (shouldUpdateView)
+            {
+                NotifyCoinsChanged();
             }
 
             return consumed;
@@ -159,6 +175,30 @@
 
             Save();
         }
+        private void NotifyCoinsChanged()
+        {
+            // Reads the balance back from the shop so listeners always get the stored value,
+            // including when the shop refused the change.
+            var handler = OnCoinsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var coins = GetCoins();
+            foreach (System.Action<long> listener in handler.GetInvocationList())
+            {
+                // A failing listener must not stop the others or undo the coin change.
+                try
+                {
+                    listener(coins);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
         public void Save()
         {
             // Every change path in this class ends here and writes the whole save asset.
